The country code scripts for T1135_Part6 records 14 to 20 and for T1135_Part7 record 1 pass on whatever was typed into the form. A code entered as "usa", or with a stray space around it, therefore reaches the output element in that shape, and the same country can appear in several spellings within one return. Please have these elements carry the code without surrounding white space and in capitals, whatever the machine's regional settings. Codes that are already clean must come out as they do today, and unknown codes should neither be rejected nor replaced.

Each country script here does the same two things: it reads one field with GetValueStr and hands the string to Context.Assign at the current multiple. The comment on the record 14 script says so outright: nothing trims, validates or maps the code, so Assign receives exactly what GetValueStr returns. Passing a free description through verbatim is reasonable, but a country code is a short identifier that gets compared. Stray spaces and letter case carry no meaning in it, yet today they travel straight to the output.

Take T1135_PT6_Country16 holding " usa ", with a space on each side. Under the present lines valueStr is " usa " and that is what gets assigned. With cleaning in place, Trim gives "usa", ToUpperInvariant gives "USA", and "USA" is assigned. If the field already holds "USA", both steps leave it alone and the element gets the same string as now. That second case matters most for compatibility, because a correctly entered return must not change.

I want one private helper that all eight country scripts call, rather than a Trim and an upper-casing call written into each. The scripts are copies of each other apart from the form name and the field suffix, and eight separate chains would be easy to let drift. The helper takes and returns a string, so each script keeps its shape: read, clean, assign. The field names stay literal in each script, which keeps the match between record number and suffix easy to check. I give the helper a specific name, CleanForeignPropertyCountryCode, because T2CFR probably has many members elsewhere and a generic name would be more likely to clash.

Upper-casing has to ignore the regional settings of the machine. With plain ToUpper under a Turkish culture, the "i" in "ind" becomes a dotted capital, and the result is not the code anyone meant. ToUpperInvariant gives "IND" everywhere, so the same form data yields the same element on every machine.

Empty values need a decision. An unused record probably returns an empty string, and I can't rule out null from these lines, so the helper returns either one as it came. Assign then receives what it receives now in those cases, and Trim is never called on null. A field holding only spaces does change: today the spaces are assigned, and afterwards an empty string is. I think that is right, since blanks are no country, but how Assign treats an empty string compared with blanks still has to be checked.

I am deliberately not validating against a list of countries. No such list is used in these scripts, and dropping or replacing an unknown code would hide a data entry mistake from whoever reviews the return. A code such as "xyz" therefore becomes "XYZ" and goes on. White space inside the value also stays, because removing it would mean guessing at what the user intended. If a field held a full country name instead of a code, it would come out in capitals too, which I accept for an element that is named as a country code.

Several comments become false and have to move with the behaviour: the record 14 explanation, the worked case on record 16, the word "unchanged" on record 19, and the header sentence saying the methods share only the Context argument. The script method names and signatures stay put, since they are probably matched by name. Elsewhere in the program T2CFR is constructed from a tax document and its name is passed as a string when mapping data is generated, and neither is affected by a private static method. Other country code scripts probably exist for further records and categories, and whether they should get the same treatment is a separate check.

A test should drive each of the eight scripts with " usa " in its own field and expect "USA" at the current multiple, which also catches a wrong suffix. Beyond that, one script is enough to pin down that "USA" stays "USA", that an empty string and null pass through, that blanks alone give an empty string, and that "ind" gives "IND" under a Turkish culture.

@@ -6,7 +6,9 @@
  * record, and each reads the field whose numeric suffix equals the record number in the method
  * name. Three scripts pass category-6 totals from T1135_2 and one passes the cat7TotRep flag. The
  * T1135_Part7 PostScript assigns whether the current multiple is below the number of T1135_Part7
- * instances. The methods share no fields; all they share is the Context argument.
+ * instances. The country code scripts trim and upper-case the string before assigning it. The
+ * methods share no fields; beyond the Context argument, only the country code scripts share
+ * anything, namely the helper CleanForeignPropertyCountryCode.
  */
 using System.Data;
 using System.Resources;
@@ -18,13 +20,26 @@
 	{
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_OtherForeignProperty_T1135_Part6_OtherForeignPropertyRecord14_OtherForeignPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
-            // The country field T1135_PT6_Country14 is read as a string and assigned unchanged.
-            // Nothing here trims, validates or maps the code, so Assign receives exactly what
-            // GetValueStr returns.
-            string valueStr = Context.GetValueStr("T1135_Part6", "T1135_PT6_Country14");
+            // The country field T1135_PT6_Country14 is read as a string, then trimmed and
+            // upper-cased. Nothing here validates or maps the code, so an unknown code still
+            // reaches Assign.
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part6", "T1135_PT6_Country14"));
             // The record number only selects the source field. The target index is whatever
             // CurrentMultiple() returns when this call runs.
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
+        }
+
+        // Trims surrounding white space and upper-cases a country code, so " usa " becomes "USA".
+        // Null and empty strings come back as they are. The code is not checked against any list
+        // of countries.
+        private static string CleanForeignPropertyCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return countryCode;
+            }
+            // The invariant culture keeps "i" mapping to "I" whatever the machine's locale is.
+            return countryCode.Trim().ToUpperInvariant();
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_OtherForeignProperty_T1135_Part6_OtherForeignPropertyRecord14_OtherForeignPropertyDescriptionScript(TaxElements.CurrentContextCS Context)
@@ -81,7 +96,7 @@
             // Record 15 repeats the record-14 pattern with suffix 15 on every field. Adding a
             // record by copying a block means changing both the RecordN in each method name and
             // each field's suffix.
-            string valueStr = Context.GetValueStr("T1135_Part6", "T1135_PT6_Country15");
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part6", "T1135_PT6_Country15"));
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
         }
 
@@ -132,9 +147,9 @@
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_OtherForeignProperty_T1135_Part6_OtherForeignPropertyRecord16_OtherForeignPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
-            // Worked case: for Record16 the field read is T1135_PT6_Country16. That string then
-            // goes to Assign("P", "E", CurrentMultiple(), ...) with no change.
-            string valueStr = Context.GetValueStr("T1135_Part6", "T1135_PT6_Country16");
+            // Worked case: for Record16 the field read is T1135_PT6_Country16. A value of " usa "
+            // there goes to Assign("P", "E", CurrentMultiple(), ...) as "USA".
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part6", "T1135_PT6_Country16"));
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
         }
 
@@ -187,7 +202,7 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_OtherForeignProperty_T1135_Part6_OtherForeignPropertyRecord17_OtherForeignPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
             // Country code for record 17, read from T1135_PT6_Country17 as a string.
-            string valueStr = Context.GetValueStr("T1135_Part6", "T1135_PT6_Country17");
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part6", "T1135_PT6_Country17"));
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
         }
 
@@ -238,7 +253,7 @@
         {
             // Country code for record 18. The suffix 18 matches Record18 in the method name, as in
             // the other record blocks.
-            string valueStr = Context.GetValueStr("T1135_Part6", "T1135_PT6_Country18");
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part6", "T1135_PT6_Country18"));
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
         }
 
@@ -286,8 +301,8 @@
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_OtherForeignProperty_T1135_Part6_OtherForeignPropertyRecord19_OtherForeignPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
-            // Country code for record 19, read from T1135_PT6_Country19 and assigned unchanged.
-            string valueStr = Context.GetValueStr("T1135_Part6", "T1135_PT6_Country19");
+            // Country code for record 19, read from T1135_PT6_Country19 and cleaned before use.
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part6", "T1135_PT6_Country19"));
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
         }
 
@@ -337,7 +352,7 @@
         {
             // Record 20 is the last T1135_Part6 record handled by these scripts; its country code
             // comes from T1135_PT6_Country20.
-            string valueStr = Context.GetValueStr("T1135_Part6", "T1135_PT6_Country20");
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part6", "T1135_PT6_Country20"));
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
         }
 
@@ -432,7 +447,7 @@
         {
             // For Part7 record 1 the country is read from T1135_PT7_Country1. It follows the Part6
             // pattern, but with a PT7 prefix and suffix 1.
-            string valueStr = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country1");
+            string valueStr = CleanForeignPropertyCountryCode(Context.GetValueStr("T1135_Part7", "T1135_PT7_Country1"));
             Context.Assign("P", "E", Context.CurrentMultiple(), valueStr);
         }
 
